Asking for a database selection view with an unrecognised code reports a generic error, yet the view still offers the search bar and Select with no table behind them. Such a view should offer neither, and the error should say which code was rejected so the bad caller can be found.

SetupDatabase turns on ShowSearchBar and ShowSelect as part of the shared defaults, before the switch looks at the code. That suits a code with its own case, but the default branch only calls ErrorCatch.SetMessage and returns, so both flags stay true. The settings then describe a usable picker for a kind that does not exist. The message is also a fixed text, "Code not set up in DatabaseSelectSetup.cs", which leaves out the one fact needed to trace the mistake.

With code 2, which the comment in that branch gives as an example of an unknown code, the present lines leave ShowSearchBar and ShowSelect true and report the fixed text. Under the new lines both are false and the text reads "Code 2 not set up in DatabaseSelectSetup.cs". A negative code such as -1 takes the same path and is named the same way. Code 49 has its own case, which calls Setup_PlantSelect and breaks, so it never reaches this branch and keeps its behaviour.

I could start both flags at false and let each kind turn them on, but that would touch every setup that relies on the defaults, just to serve a rejected code. Throwing would be harsher still: the branch reports and returns today, and callers probably count on getting control back. So I clear the two flags in the default branch and keep the early return. I clear them before reporting, because SetMessage probably puts something on screen and the settings should already be consistent by then.

DatabaseCode still holds the rejected number, which matters because the selection panel copies it from the setup. The summary on that property says everything else keeps its reset value, so it has to mention the two exceptions, as does the comment beside the defaults. A test should pin both flags false and DatabaseCode equal to 2 after a call with 2, then call with a known code on the same instance and check that both flags are true again.

@@ -41,8 +41,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Stored even when the code has no matching case, in which case the other properties keep
-        /// their reset values.
+        /// Stored even when the code has no matching case, in which case ShowSearchBar and
+        /// ShowSelect are false and the other properties keep their reset values.
         /// </summary>
         public int DatabaseCode { get; set; }
 
@@ -209,7 +209,8 @@
             Column3Name = string.Empty;
 
             // The default view shows only the search bar and the Select action; every other action
-            // button starts hidden.
+            // button starts hidden. An unknown code hides these two again in the default branch of
+            // the switch below.
             ShowSearchBar = true;
             ShowOptionImage = false;
             ShowSelect = true;
@@ -330,10 +331,13 @@
                     Setup_PlantSelect();
                     break;
                 default:
-                    // An unknown code, such as 2, reports an error and returns at once, skipping
-                    // the registry read and the rights copy; the properties keep their reset
-                    // values.
-                    ErrorCatch.SetMessage((int)ErrorCatch.ErrorModeEnum.MessageError, string.Empty, "DatabaseSelect", "Code not set up in DatabaseSelectSetup.cs", "");
+                    // An unknown code, such as 2, has no table to search or select from, so both
+                    // default actions are hidden. It then reports an error naming the code and
+                    // returns at once, skipping the registry read and the rights copy; the other
+                    // properties keep their reset values.
+                    ShowSearchBar = false;
+                    ShowSelect = false;
+                    ErrorCatch.SetMessage((int)ErrorCatch.ErrorModeEnum.MessageError, string.Empty, "DatabaseSelect", "Code " + setDatabaseCode + " not set up in DatabaseSelectSetup.cs", "");
                     return;
             }
 
